A numeric property control cannot tell an untouched box from one where the user typed zero. Reading the value of a blank integer or decimal box gives a stored zero, and the emptiness check calls a typed zero empty. A stored numeric value with nothing readable in it is also shown as a number.

Forms where zero is a real answer need an opt-in, per control, that keeps the two apart: blank reads as no value and is empty, typed zero is a value, and stored content without any digit shows as blank. Controls that do not opt in must behave exactly as now.

The two numeric kinds, Real and Integer, are read through the number the text box reports and never through its text. The PropertyValue getter returns Txt.decimal_number or Txt.getNumber() turned into a string and then into bytes, so there is no path on which a numeric box yields null. IsEmptyValue goes the other way and compares the same numbers with zero. Both lose the same piece of information, whether anything was entered at all, but they answer in opposite directions: one says there is a value of zero, the other says there is none.

Take an Integer box. Left blank, getNumber() presumably gives 0, so the getter returns the bytes of "0" while IsEmptyValue returns true. With 0 typed in, the getter again returns the bytes of "0" and IsEmptyValue again returns true. A host has nothing to tell these cases apart by. With the option on, the blank box gives null and true, and the typed 0 gives the bytes of "0" and false. A typed 5 gives "5" and false either way.

Simply changing the behaviour for everyone is tempting, but the zeros that blank boxes produce today may already be saved and compared elsewhere, and some forms may rely on a typed zero counting as empty. I therefore want a boolean property that is false by default, DistinguishBlankFromZero, with every new branch behind it. The filler that creates ucProperty instances assigns captions, widths and PropertyValue but knows nothing of this option, so the controls it builds keep what they get today. I also give the property a designer default of false so that forms hosting the control do not gain a line for a setting they never touched.

The question is then what blank means. Testing for an empty string is the obvious choice, but a lone minus sign or decimal point is what remains when somebody starts a number and gives up, and counting that as an entered zero would bring the same confusion back. I treat text as blank when it holds no digit. Char.IsDigit accepts any Unicode decimal digit, so Persian digits count as well as Latin ones, which matters for a control built on farsiTextBox. "0", "0.00" and "-0" all contain a digit and stay entered values. One small static helper, HasNoDigits, holds the rule so that reading, writing and the emptiness check cannot drift apart.

The setter needs the same treatment, otherwise a value would not survive a round trip. For a non-null array it decodes the text and passes it to ExtractIntergerValue or ExtractDecimalValue, whatever the text is. An empty stored string then probably comes out as 0 and would from then on look like a typed zero. With the option on, numeric text without digits puts an empty string into the box instead. Something like "abc" in a numeric property also shows as blank, which I think is more honest than a zero that nobody entered. The check is limited to Integer and Real, because the same branch serves dates and plain text, where a value without digits is perfectly normal.

Nothing is remembered between calls: the option is consulted each time a value is read or written. Turning it on after a box has been filled affects the next read at once, but it does not blank a zero already on display, so a host should set it before assigning values. Any change notification that passes along PropertyValue will probably carry null once a box is cleared with the option on, so a host that opts in has to accept null there.

One thing still has to be checked: that farsiTextBox with its numeric mode leaves an empty Text empty and does not fill in a zero by itself. If it did, the blank state would be lost before this code sees it.

Tests should pin both settings for both numeric kinds. With the option off, blank and typed zero give "0" and count as empty. With it on, blank and "-" give null and empty, while "0" gives "0" and not empty. Assigning the bytes of an empty string should leave the box blank only when the option is on, and a text property holding "abc" should keep its text in either case.

@@ -68,6 +68,19 @@
             }
         }
 
+        bool _DistinguishBlankFromZero = false;
+        /// <summary>
+        /// When true, an Integer or Real box without any digit has no value (null) and is empty,
+        /// while an entered zero is a value. When false, both read as zero and count as empty.
+        /// Set it before assigning PropertyValue.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DistinguishBlankFromZero
+        {
+            get { return _DistinguishBlankFromZero; }
+            set { _DistinguishBlankFromZero = value; }
+        }
+
         ObjectTypeEnum controlType = ObjectTypeEnum.NotSet;
 
         [System.ComponentModel.Browsable(false)]
@@ -92,11 +105,15 @@
                     else if (controlType == ObjectTypeEnum.Real)
                     {
                         farsiTextBox Txt = (farsiTextBox)this.panel1.Controls[0];
+                        if (DistinguishBlankFromZero && HasNoDigits(Txt.Text))
+                            return null;
                         return Txt.decimal_number.ToString().GetUnicodeBytes();
                     }
                     else if (controlType == ObjectTypeEnum.Integer)
                     {
                         farsiTextBox Txt = (farsiTextBox)this.panel1.Controls[0];
+                        if (DistinguishBlankFromZero && HasNoDigits(Txt.Text))
+                            return null;
                         return Txt.getNumber().ToString().GetUnicodeBytes();
                     }
                     else if (controlType == ObjectTypeEnum.Date)
@@ -164,7 +181,10 @@
                         else
                         {
                             String valueText = value.GetUnicodeString();
-                            if (controlType == ObjectTypeEnum.Integer)
+                            bool isNumeric = controlType == ObjectTypeEnum.Integer || controlType == ObjectTypeEnum.Real;
+                            if (DistinguishBlankFromZero && isNumeric && HasNoDigits(valueText))
+                                this.panel1.Controls[0].Text = "";
+                            else if (controlType == ObjectTypeEnum.Integer)
                                 this.panel1.Controls[0].Text = ExtractIntergerValue(valueText).ToString();
                             else if (controlType == ObjectTypeEnum.Real)
                                 this.panel1.Controls[0].Text = ExtractDecimalValue(valueText, this.opc.NUMBER_OF_FLOATING_NUMBERS).ToString();
@@ -222,6 +242,12 @@
             get => _DefaultValue;
             set => _DefaultValue = value;
         }
+        // A lone sign or decimal point is not a number yet, so only digits count.
+        private static bool HasNoDigits(String text)
+        {
+            return String.IsNullOrEmpty(text) || !text.Any(c => Char.IsDigit(c));
+        }
+
         private int ExtractIntergerValue(String value)
         {
             int result = 0;
@@ -540,11 +566,15 @@
             if (controlType == ObjectTypeEnum.Real)
             {
                 farsiTextBox Txt = (farsiTextBox)panel1.Controls[0];
+                if (DistinguishBlankFromZero)
+                    return HasNoDigits(Txt.Text);
                 return Txt.decimal_number == decimal.Zero;
             }
             if (controlType == ObjectTypeEnum.Integer)
             {
                 farsiTextBox Txt = (farsiTextBox)panel1.Controls[0];
+                if (DistinguishBlankFromZero)
+                    return HasNoDigits(Txt.Text);
                 return Txt.getNumber() == 0;
             }
             if (controlType == ObjectTypeEnum.Date)
